When saving a server fails, because the connection is refused, the user cancels the wait dialog, or anything else throws, the editor stays open. But the edited values have already been written into the server copy that the editor compares its fields with. Any later edit that reruns the check then compares the fields with those unsaved values. It can decide nothing important changed, and the next save stores connection settings that never connected. After a failed or cancelled save, the editor should judge changes against the server as it was opened, and reconnect when needed.

Saving starts in SaveServerAsync. It calls ComposeServer, which, by its own contract, writes the edited fields into EditingServerCopy and returns that same object. When ImportantSettingsChanged is true, the server goes through ConnectAndSaveAsync. That method connects, fetches the preview and only then stores it. Otherwise the server is stored at once. On success the editor navigates away. On any failure one of three catch blocks runs and the editor stays open: OperationCanceledException, ServerConnectionException, or a plain Exception. When the connect fails, the stored server stays as it was, which is what the comments promise.

The problem is what stays behind in the editor. EditingServerCopy is the only server the base class keeps after Initialize. SetProperties is handed that same object, so the subclasses' CheckImportantSettingsChanged probably compares the fields against it. Once ComposeServer has run, that object no longer describes the server as it was opened. It holds exactly what the user typed. After the failed attempt, nothing resets the copy.

Here is an example, assuming the user name is one of the settings the connection depends on. The server is opened with user name "admin". The user types "operator", and ImportantSettingsChanged becomes true. Saving writes "operator" into the copy, and the connect fails, say because the network is down. The user then sets UserName again to "operator". The setter runs CheckImportantSettingsChanged, which now compares "operator" with the copy's "operator" and reports false. The next tap takes the direct branch and stores "operator" without ever connecting with it. A retry meant to reconnect silently becomes a plain save of unverified settings.

The fix I want is that a failed or cancelled save leaves the editor as if that attempt never happened. The fields keep what the user typed, but the comparison baseline goes back to the server as it was opened. To do that I keep the server Initialize receives in a new private field. A small private method replaces EditingServerCopy with a fresh GetServerCopy of that server and then runs CheckImportantSettingsChanged again, so the flag is recomputed against the right baseline. Each of the three catch blocks calls this method first, before any dialog is awaited.

I considered calling GetServerCopy before ComposeServer on every save instead. That does not help. After compose, the copy holds the typed values again, and the failure path is exactly where the stale baseline does its harm. I also considered doing the reset in the finally block. But on success the page is being left, and the reset belongs only to the paths where the editor stays. The catches are the natural place. Changing ComposeServer's contract to write into a separate object would touch both subclasses for no gain, so EditingServerCopy keeps its meaning during a save.

Some edge cases fall out of this. The failure can come from ComposeServer itself, before anything is written. A fresh copy is then harmless. It can come after Save already stored the server, for example when sending device info to the push server fails or navigation throws. The baseline then goes back to the opened server, not the stored one, so the next save may reconnect when it strictly need not. That is the safe direction: an extra connect costs a wait, while a skipped one stores settings nobody verified. The copy that Connect was handed also stops being reused, which is probably healthier too, since the connection manager keeps whatever server object it was given.

The password field is unaffected. Its mask state and PasswordWasChanged live in the view model, not in the copy. After a failed save they still say whether the user typed something, so the next ComposeServer writes the typed password again. The fresh copy carries the opened server's ServersStorageId, presumably unchanged by GetServerCopy, so a retried save of a new server still stores under the same id rather than creating a second one.

Nothing a caller passes changes. Initialize reads the same parameters, and the commands behave the same on success. The only visible difference is after a failure: ImportantSettingsChanged reflects the difference from the opened server again. I also adjust the comments on EditingServerCopy and SaveServerAsync, so they say the copy is the baseline until a save succeeds and that a failed save restores it.

A test should pin this down. Open a stored server, change a setting the connection depends on, and let the connect fail through a stubbed connection. Then set the same value again and check that ImportantSettingsChanged is still true. Saving a second time should go through the connect path, not store directly. A second test should cancel the wait dialog and check the same thing. An existing test that asserts the flag is false for an untouched server should keep passing, because nothing changes before the first save.

The non-important branch, Save itself and the auto-connect handling stay as they are. Only the state the editor holds after an unsuccessful attempt changes.

@@ -42,6 +42,7 @@
         private readonly ICustomDialogService _dialogService;
         private readonly IPreviewProvider _previewProvider;
         private readonly IPushNotificationsService _pushNotificationsService;
+        private IServer _openedServer;
         private bool _isPasswordMasked;
         private bool _isSaving;
 
@@ -183,6 +184,11 @@
             set => NotifyPropertySet(() => ImportantSettingsChanged, value);
         }
 
+        /// <summary>
+        /// The server the edited fields are written into on saving. Until a save is tried it holds
+        /// the server as it was opened, which the fields are compared with; a failed or cancelled
+        /// save puts a fresh copy of the opened server back.
+        /// </summary>
         protected IServer EditingServerCopy { get; private set; }
 
         protected IEnvironmentService EnvironmentService { get; }
@@ -200,6 +206,7 @@
             var editingServer = parameters.GetValue<IServer>(EditingServerParamName);
             var isActiveServer = parameters.GetValue<bool>(IsActiveServerParamName);
 
+            _openedServer = editingServer;
             EditingServerCopy = editingServer.GetServerCopy();
             IsEmptyServersList = !_serversStorage.GetAllServers().Any(server => !server.IsDemoServer);
 
@@ -256,8 +263,19 @@
         }
 
         /// <summary>
+        /// After a failed or cancelled save ComposeServer has already written the fields into
+        /// EditingServerCopy, which would make them look saved; the copy starts over from the
+        /// server as it was opened, and whether saving has to connect is decided again.
+        /// </summary>
+        private void RestoreEditingServerCopy()
+        {
+            EditingServerCopy = _openedServer.GetServerCopy();
+            CheckImportantSettingsChanged();
+        }
+
+        /// <summary>
         /// A second tap while saving is ignored. A failed connect leaves the stored server as it
-        /// was and tells the user why.
+        /// was, tells the user why and lets the editor compare with the opened server again.
         /// </summary>
         private async Task SaveServerAsync()
         {
@@ -289,15 +307,18 @@
             }
             catch (OperationCanceledException)
             {
+                RestoreEditingServerCopy();
             }
             catch (ServerConnectionException ex)
             {
+                RestoreEditingServerCopy();
                 var error = ex.ConnectionState.GetLocalizedDescription();
                 Logger.LogError(ex, "3d0c7a5e-8f41-4b7a-9e2c-61b5d8f0a9c4", "Connection error: " + error);
                 await _dialogService.ShowMessageAsync(MessageDialogType.Error, error);
             }
             catch (Exception ex)
             {
+                RestoreEditingServerCopy();
                 Logger.LogError(ex, "9b4e2f17-5c3d-4a86-b0e1-7f2a6d9c8e53", "Couldn't connect to the edited server.");
                 await _dialogService.ShowMessageAsync(MessageDialogType.Error, LocalizationResource.ConnectionServerError2);
             }
